Double and triple clicks on the date boxes are unreliable. After a double click and a short pause, the next double click selects nothing. Double-clicking a '.' or '/' separator leaves the click run open, so a single click much later selects the whole text. Quick clicks on two different boxes count as one double click, and double-clicking a box with empty text throws.

Every run of clicks should belong to one box and end after the usual pause, and an empty box should simply be left alone. Which characters each click position selects must stay as it is, since operators rely on it for date entry.

The handler for mouse presses on the date boxes keeps its own count in _clicks. The second press selects one date field, the third selects the whole text, and a timer is meant to end the run when no further press comes. The selection rules look sound. What goes wrong is the bookkeeping around the count: there are several ways for it to hold a value that no longer describes what the user is doing.

The first is in ClickTimer_Tick. When the pause elapses with the count at 2, the handler raises it to 3 rather than clearing it. Take a double click, a pause and another double click. Today the count goes 1, 2 with a field selected, then 3 from the tick, then 4 and 5 for the second pair. Neither 4 nor 5 matches a branch, so nothing is selected. Only the next tick brings the count back to 0, which means every other double click can be lost.

With the tick always clearing the count, the same sequence reads 1, 2, 0, 1, 2, and the second double click selects its field just as the first did. The move from 2 to 3 may have been meant to stop a late press from counting as a third one. Clearing to 0 does that job as well, because a late press then counts as 1, and it does not spoil the run that follows.

The second way is the separator branch. With the text "2024/05/17" and a Tag of "4", the character under the position is '/', so the code calls Select(4, 1) and returns at once. The timer was stopped at the top of the handler and this return skips the restart, so the count stays at 2 with nothing left to end it. The next press on a date box, even a minute later, makes it 3 and selects the whole text.

The cause there is that one return statement serves two purposes: it ends the choice of a field, and it also leaves the whole mouse handler. Moving the choice of field into its own method, SelectDateField, separates the two. Its return only says that the selection is settled, and the handler carries on to the part whose comment promises that each click restarts a 500 ms window. I prefer that to repeating the timer restart inside the separator branch, where a later branch could make the same slip again.

The third way is that the count does not know which box it belongs to. The handler works on whatever sender it is given, so it probably serves several boxes, yet a press on one and a quick press on another give 1 and then 2. The second box then has a field selected although it was pressed only once. I keep a reference to the last box pressed in _lastClickedBox and set the count to 0 when the sender is a different one, before the increment.

A separate counter and timer for every box would also work, but it is heavier than needed. Only one run can be in progress at a time, since pressing another box is precisely what ends the previous run. One reference beside the shared count expresses that directly. The field starts as null, so the first press of all differs from it and begins from 0, which needs no special case. It only ever points at a control that was handed to this form's handler, so I see no need to clear it when the timer fires.

The last fault is the empty text. The position is clamped with text.Length - 1 whenever it is not below the length. For an empty string and a Tag of "0" that gives -1, and text[-1] throws an IndexOutOfRangeException from inside a mouse event. Whether a given box can return an empty Text depends on its mask settings, which still have to be checked, but the clamp clearly does not cover that length. There is no field to choose in that case, so SelectDateField returns before it looks at the Tag.

The selection results themselves must not move. The present nesting gives Select(0, 4) for positions below 4 in the western layout. With bWareki set it gives Select(0, 1) below 1 and Select(2, 2) for the rest of that part. Positions 4 to 6 give Select(5, 2) and later ones Select(8, 2). I flatten this into a single chain with the bounds tested from the highest down and the same constants. A Tag of "6" still yields Select(5, 2), and a Tag of "12" on a ten-character text is still clamped to 9 and yields Select(8, 2).

I did consider asking the box for the character under the mouse instead of reading the Tag. Something else probably fills the Tag with a position on purpose, and the point at which the caret is updated relative to the mouse press is easy to get wrong. Changing where the position comes from could alter which field is chosen, and nothing in the faults above requires it. The parsing therefore stays as it is, including the fall back to 0 when the Tag is not a number.

Some of the old code goes away with the restructuring. The test for _clicks being 2 and 3 at the same time can never be true, so its return never runs. The extra Stop calls inside the two selection branches have no effect either, because the timer was already stopped at the top of the handler. Making the third press an else branch of the second changes nothing, since the count cannot change between the two checks.

A fast third press still selects the whole text, on a separator as much as on a digit, because the count goes from 2 to 3 inside the window in both cases. A fast fourth press still matches neither branch and does nothing of its own. I leave that alone, as wrapping round to a new run would be a new behaviour that nobody needs for this. If code elsewhere in the form also reads _clicks after a pause, it would now find 0 where it could find 3; that is unlikely but worth a search.

The comments have to follow. The summary on ClickTimer_Tick describes moving 2 to 3, which stops being true. The summary on the mouse handler names the tick as the only thing that resets the count, and now a press on another box does so too. The opening description of the form's handlers speaks of clicks counted through a shared timer, and it should say that they are counted per box.

A test should drive the mouse handler and the tick directly, without waiting on real time. It should pin down that press, press, tick, press, press selects a field both times, and that a separator double click followed by a tick and one press does not select everything. It should also check that one press on each of two boxes selects no field in the second, and that two presses on an empty box do not throw. A small table of positions for both year layouts, with the expected start and length, would guard the flattened chain.

@@ -1,6 +1,6 @@
 /*
  * Adds mouse, keyboard and window-message handling to the F08TWND form. Double and triple clicks
- * on date-style masked text boxes select one date field or the whole text, counted through a
+ * on date-style masked text boxes select one date field or the whole text, counted per box through a
  * shared click timer. Page keys and Ctrl+arrows on the grid jump the two-row selection a page at a
  * time. While the byte-limited sub text box is focused, outside clicks and Tab, Escape and Return
  * send focus back to the control named by strLastFocusControl. Context-menu access keys for
@@ -25,7 +25,14 @@
     {
         #region マウスイベント
         /// <summary>
-        /// Counts clicks in _clicks, which persists between calls and is reset by ClickTimer_Tick.
+        /// The box that received the last counted click. _clicks only describes clicks on this box.
+        /// </summary>
+        private MaskedTextBox _lastClickedBox;
+
+        /// <summary>
+        /// Counts clicks in _clicks, which persists between calls and is reset by ClickTimer_Tick
+        /// or by a click on a different box. The second click selects a date field and the third
+        /// the whole text.
         /// A right button leaves the count untouched.
         /// </summary>
         private void MaskedTextBox_MouseDown(object sender, MouseEventArgs e)
@@ -34,76 +41,31 @@
             {
                 return;
             }
+
+            MaskedTextBox box = (MaskedTextBox)sender;
 
             // Stopping the timer here keeps an earlier Tick from clearing the count between two
             // quick clicks.
             this._timer.Stop();
+
+            // Clicks on another box do not continue the run, however quickly they follow.
+            if (box != this._lastClickedBox)
+            {
+                this._lastClickedBox = box;
+                this._clicks = 0;
+            }
+
             this._clicks++;
             if (this._clicks == 2)
             {
-                // The Tag is parsed as a character position in the text. If it does not parse,
-                // TryParse leaves sIndex at 0, so the first field is chosen.
-                string text = ((MaskedTextBox)sender).Text;
-                int sIndex = 0;
-
-                Int32.TryParse(((MaskedTextBox)sender).Tag.ToString(), out sIndex);
-
-                // A position past the end is clamped to the last character. For example, Tag "12"
-                // with 10 characters becomes 9, which selects (8, 2).
-                if (!(sIndex < text.Length))
-                {
-                    sIndex = text.Length - 1;
-                }
-
-                // A '.' or '/' separator under the position is selected by itself rather than a
-                // whole field.
-                if (((text[sIndex] == '.') || (text[sIndex] == '/')))
-                {
-                    ((MaskedTextBox)sender).Select(sIndex, 1);
-                    return;
-                }
-
-                // The fixed offsets split the text into fields at 0–3, 5–6 and 8–9. With bWareki
-                // set, the first part is split again into one character at 0 and two at 2. For
-                // example, position 6 is not below 4 but is below 7, so Select(5, 2) runs.
-                if (sIndex < 4)
-                {
-                    if (!ADX8Dlg.bWareki)
-                    {
-                        ((MaskedTextBox)sender).Select(0, 4);
-                    }
-                    else
-                    {
-                        if (sIndex < 1)
-                        {
-                            ((MaskedTextBox)sender).Select(0, 1);
-                        }
-                        else
-                        {
-                            ((MaskedTextBox)sender).Select(2, 2);
-                        }
-                    }
-                }
-                else if (sIndex < 7)
-                {
-                    ((MaskedTextBox)sender).Select(5, 2);
-                }
-                else
-                {
-                    ((MaskedTextBox)sender).Select(8, 2);
-                }
-                this._timer.Stop();
-            }
-            // A third click within the timer window replaces the field selection with the whole
-            // text.
-            if (this._clicks == 3)
-            {
-                ((MaskedTextBox)sender).SelectAll();
-                this._timer.Stop();
-            }
-
-            if (this._clicks == 2 && this._clicks == 3)
-                return;
+                SelectDateField(box);
+            }
+            else if (this._clicks == 3)
+            {
+                // A third click within the timer window replaces the field selection with the
+                // whole text.
+                box.SelectAll();
+            }
 
             // Each click restarts a 500 ms window for the next one. Removing the Tick handler
             // before adding it keeps it attached only once, however many clicks arrive.
@@ -114,16 +76,65 @@
         }
 
         /// <summary>
-        /// Runs when 500 ms pass without another click. A count of 2 is moved to 3 and any other
-        /// count to 0, so the next click starts counting afresh from whichever value is left.
+        /// Runs when 500 ms pass without another click. The run of clicks is over, so the count
+        /// goes back to 0 and the next click is the first of a new run.
         /// </summary>
         private void ClickTimer_Tick(object s, EventArgs t)
         {
             this._timer.Stop();
-            if (this._clicks == 2)
-                this._clicks++;
+            this._clicks = 0;
+        }
+
+        /// <summary>
+        /// Selects the date field, or the single separator, at the character position held in the
+        /// Tag of the box. A box with empty text has no field and is left alone.
+        /// </summary>
+        private void SelectDateField(MaskedTextBox box)
+        {
+            string text = box.Text;
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            // If the Tag does not parse, TryParse leaves sIndex at 0, so the first field is chosen.
+            int sIndex = 0;
+            Int32.TryParse(box.Tag.ToString(), out sIndex);
+
+            // A position past the end is clamped to the last character. For example, Tag "12"
+            // with 10 characters becomes 9, which selects (8, 2).
+            if (!(sIndex < text.Length))
+            {
+                sIndex = text.Length - 1;
+            }
+
+            // The fixed offsets split the text into fields at 0–3, 5–6 and 8–9. With bWareki set,
+            // the first part is split again into one character at 0 and two at 2.
+            if ((text[sIndex] == '.') || (text[sIndex] == '/'))
+            {
+                // A separator is selected by itself rather than a whole field.
+                box.Select(sIndex, 1);
+            }
+            else if (sIndex >= 7)
+            {
+                box.Select(8, 2);
+            }
+            else if (sIndex >= 4)
+            {
+                box.Select(5, 2);
+            }
+            else if (!ADX8Dlg.bWareki)
+            {
+                box.Select(0, 4);
+            }
+            else if (sIndex < 1)
+            {
+                box.Select(0, 1);
+            }
             else
-                this._clicks = 0;
+            {
+                box.Select(2, 2);
+            }
         }
 
         #endregion
